A time schedule carries a start, an optional end and a status flag, but it cannot say where it stands. Any code that wants to know whether a schedule is still waiting, in progress or over has to compare the dates itself, and nothing documents what a missing end means or whether the end moment still counts. We want the schedule to answer, for a given moment, which stage it is in and whether it is both enabled and in progress, and to tell whether it touches a given period. The boundary rules should be documented. Existing properties must keep behaving as they do.

TimeSchedule is a plain holder of values. StartDateTime is a DateTime, EndDateTime is a Nullable<DateTime>, and Status is a bool documented only as "The status." Together the two dates describe a window, yet the type offers no way to ask about it. The comments on the dates say start and end and leave open whether the end moment belongs to the schedule and what it means for the end to be null.

That leaves each consumer to invent its own rule. One may write moment <= EndDateTime and another moment < EndDateTime, and the two disagree exactly at the boundary. The nullable end is a quieter trap: in C# a lifted comparison with null is false, so a check such as moment < schedule.EndDateTime reports an open-ended schedule as not running. The rule belongs next to the dates, where it can be stated once.

I settle on a window that includes the start and excludes the end, with a null end meaning that the window never closes. Excluding the end means two schedules placed back to back share no moment, so every moment belongs to at most one of them. The service hands timeSchedule.EndDateTime on when it schedules, and the scheduler's own treatment of a firing that lands exactly on the end may differ by trigger type. That still has to be checked, but these answers describe the stored window and do not alter when anything fires.

The core is GetPhase, which takes a moment and returns a small enum, TimeSchedulePhase, with Pending, Running and Ended. An enum suits this better than a pair of booleans such as started and ended, because callers would have to combine those correctly, and one combination makes no sense. The end is tested first. If somebody stores an end before the start, say a start at 10:00 and an end at 05:00, then 07:00 gives Ended and 03:00 gives Pending, and no moment ever gives Running. I prefer that to throwing from a setter: a setter check would depend on the order in which an object initializer or a reader assigns the two dates, and could reject rows that load today.

Status stays out of the phase. It is a separate switch, and folding it into the enum would hide whether a disabled schedule is still ahead or already over. IsRunningAt combines the two for the common question: it is true only if Status is true and the phase is Running. A freshly constructed schedule has Status false by default, so IsRunningAt is false until someone enables it. The SQL Server data layer sets Status to true when it builds a schedule; whether the MySQL one does the same should be confirmed before anyone relies on IsRunningAt for schedules loaded there. GetPhase is unaffected either way.

The third question is whether a schedule touches a period, which is what a calendar view or a conflict check needs. OverlapsPeriod takes the later of the two starts and the earlier of the two ends and asks whether the first lies before the second. The familiar pair of crossed comparisons is shorter, but it goes wrong for empty windows: a schedule starting and ending at 10:00 would count as overlapping 05:00 to 15:00, although it contains no moment at all. With the later start and earlier end, both values are 10:00 and the answer is false, in line with GetPhase. A null end on either side is read as DateTime.MaxValue, so two open-ended ranges overlap.

Take a schedule from 09:00 to 17:00 on one day with Status true. Today the object only returns those three values, and the caller must work out the rest. With the new methods, 08:59 gives Pending, 09:00 gives Running, and 17:00 gives Ended; IsRunningAt is true at 09:00 and false at 17:00. A period from 17:00 to 18:00 does not overlap it, while one from 16:00 with no end does. If EndDateTime is null instead, 17:00 gives Running.

I make these methods that take the moment as an argument, not computed properties that read the clock. DateTime comparison ignores Kind, so a hidden DateTime.Now or DateTime.UtcNow would quietly pick a time zone that the stored values may not share. The comments therefore say that the moment must be in the same time zone as the schedule dates. Methods also keep the type's property set as it is, which matters if some serializer or binder walks the public properties.

Nothing existing changes its signature or behaviour. StartDateTime, EndDateTime and Status remain automatic properties with the same types and defaults, so the data layers and the service should go on compiling and reading the same values. Only their comments gain the window rules, and the class summary mentions that the schedule can be asked about its window. The enum sits in the same namespace, which already imports System, so no further import is needed.

Tests should pin the boundaries first: just before the start, exactly at the start, just before the end and exactly at the end. Then come the null end, an end equal to the start, and an end before the start, none of which may throw. IsRunningAt needs a case inside the window with Status false. OverlapsPeriod needs adjacent periods on both sides, a period wholly inside the schedule, one that wholly contains it, an open-ended period, and an empty window in the middle of a longer period.

@@ -3,7 +3,8 @@
 {
 
     /// <summary>
-    /// This class represents a unit for time schedule.
+    /// This class represents a unit for time schedule. Its start and end form a window
+    /// which can be queried for a given moment or period.
     /// </summary>
     public class TimeSchedule
     {
@@ -34,13 +35,16 @@
         /// <summary>
         /// Gets or sets the start date time of the schedule.
         /// </summary>
-        /// <value>The start date time.</value>
+        /// <value>The start date time. This moment is part of the schedule window.</value>
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the end date time of the schedule.
         /// </summary>
-        /// <value>The end date time.</value>
+        /// <value>
+        /// The end date time. This moment is no longer part of the schedule window;
+        /// null means that the window never closes.
+        /// </value>
         public Nullable<DateTime> EndDateTime { get; set; }
 
         /// <summary>
@@ -68,10 +72,68 @@
         public DateTime UpdatedOn { get; set; }
 
         /// <summary>
-        /// Gets or sets the status.
+        /// Gets or sets the status, which is independent of the schedule window.
         /// </summary>
-        /// <value>The status.</value>
+        /// <value>The status; true if the schedule is enabled.</value>
         public bool Status { get; set; }
+
+        /// <summary>
+        /// Gets the phase of the schedule window at the given moment, regardless of the status.
+        /// </summary>
+        /// <param name="moment">The moment, in the same time zone as the schedule dates.</param>
+        /// <returns>The phase. A window that ends at or before its start is never running.</returns>
+        public TimeSchedulePhase GetPhase(DateTime moment)
+        {
+            if (EndDateTime.HasValue && moment >= EndDateTime.Value)
+            {
+                return TimeSchedulePhase.Ended;
+            }
+
+            return moment < StartDateTime ? TimeSchedulePhase.Pending : TimeSchedulePhase.Running;
+        }
+
+        /// <summary>
+        /// Determines whether the schedule is enabled and its window is open at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment, in the same time zone as the schedule dates.</param>
+        /// <returns>True if the schedule is enabled and running; otherwise false.</returns>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return Status && GetPhase(moment) == TimeSchedulePhase.Running;
+        }
+
+        /// <summary>
+        /// Determines whether the schedule window shares any time with the given period,
+        /// regardless of the status.
+        /// </summary>
+        /// <param name="periodStart">The first moment of the period.</param>
+        /// <param name="periodEnd">The moment at which the period is over, or null if it is open-ended.</param>
+        /// <returns>True if the window and the period overlap; otherwise false.</returns>
+        public bool OverlapsPeriod(DateTime periodStart, Nullable<DateTime> periodEnd)
+        {
+            DateTime windowEnd = EndDateTime.GetValueOrDefault(DateTime.MaxValue);
+            DateTime otherEnd = periodEnd.GetValueOrDefault(DateTime.MaxValue);
+
+            DateTime latestStart = StartDateTime > periodStart ? StartDateTime : periodStart;
+            DateTime earliestEnd = windowEnd < otherEnd ? windowEnd : otherEnd;
+
+            return latestStart < earliestEnd;
+        }
+    }
+
+    /// <summary>
+    /// This specifies where a moment lies in relation to the window of a time schedule.
+    /// </summary>
+    public enum TimeSchedulePhase
+    {
+        /// <summary>The window has not opened yet.</summary>
+        Pending,
+
+        /// <summary>The window is open.</summary>
+        Running,
+
+        /// <summary>The window is over.</summary>
+        Ended
     }
 
     /// <summary>
